The part-worth file does not hold the order in which interactions were given; it only marks which attributes interact, and the reader goes by that grid. Interaction labels and respondents' interaction utilities, however, are written in whatever order the caller or model supplied. If interactions are not listed by ascending attribute pair, or a pair names the higher attribute first, values land on the wrong parameters when read back, silently. Labels and utilities should both match the grid. Files whose interactions are already in that order must come out unchanged, and the file layout must stay as it is.

The format describes interactions with an effect matrix: a square of numbers in which an interacting pair is marked with a 1. The comment above that matrix says the mark goes into both triangles and that the reader uses only the upper one. So a reader can learn which attributes interact, but not which interaction the caller listed first, nor whether a pair was given as 1 and 0 or as 0 and 1.

The parameters behind those marks do have an order. In the present header the interaction loop adds one product of counts per pair, in the order of `aaiInteractions`, and the labels go out in the order of `astrLabels`. `WriteRespondent` does the same with `adUtilities`: it walks the array from front to back. Nothing connects that order to the matrix. They agree only if the caller happens to list the pairs the way the upper triangle is scanned, which is most probably row by row.

Take three attributes, the first two part-worth with two levels each and the third linear, with interactions given as (1,2) and then (0,1). The main effects take positions 0 to 4, the pair (1,2) takes 5 and 6, and the pair (0,1) takes 7 to 10. The matrix read by rows gives (0,1) first, so a reader assigns positions 5 to 8 to that pair. Under the present lines it picks up both (1,2) values and only half of its own. The count of 11 is right, so nothing fails; the numbers are simply attached to the wrong parameters.

The second form is a reversed pair. Say attribute 0 has the levels Red and Blue, attribute 1 has S, M and L, and the interaction is given as (1,0). With the first-named attribute varying slowest, the caller's order is S Red, S Blue, M Red, M Blue, L Red, L Blue. A reader that takes the upper triangle sees the pair as (0,1) and expects Red with S, M and L, then Blue with S, M and L. Four of the six values end up in the wrong place.

I fix this in the writer, by putting the values into the order the matrix implies. Recording the caller's order in the file would need an extra field, and existing readers and saved files rest on the present layout. Throwing on an unsorted list would turn a valid model into an error, although the writer has all it needs to get the file right.

Sorting the interactions in the header alone is not enough either. That would correct the labels and leave every respondent line in the old order, which is arguably worse, because the labels would then contradict the utilities. The header therefore has to remember the mapping, and `WriteRespondent` has to apply the same one. I keep it in `_aiFileOrder`, where each entry names the caller's position for one position in the file.

`GetFileOrder` builds that mapping. It first works out where each interaction's block starts in the caller's arrays, then visits the interactions by their lower attribute and, within that, by their higher one. A pair given in ascending direction is copied straight through. A reversed pair is transposed, so that the lower-numbered attribute varies slowest. In the first example the mapping becomes 0 to 4, then 7, 8, 9, 10, then 5, 6. In the reversed example, with five main effects in front, the interaction part is 5, 7, 9, 6, 8, 10, which is exactly Red with S, M, L and then Blue with S, M, L.

Both the header count and the mapping need to know how many parameters an attribute has, and the present header spells that rule out three times in three switches. A further copy inside the mapping could drift from the others, so I gather the rule in `GetParameterCount`. It keeps the same exception and message for a coding the file cannot hold, and it still runs for every attribute before the first header line is written. It reads the level count only for part-worth attributes, as the switches do now.

The none parameter stays out of the mapping on purpose. The mapping covers main effects and interactions only, its length becomes the parameter count, and `bNoneOption` then adds its one as before. `ToFileOrder` starts from a copy of the incoming array and overwrites only the mapped positions, so a trailing none utility keeps its place. Because it works on a copy, the caller's own array is never rearranged, which matters if the same utilities are used again after the call.

Arrays of an unexpected length need a decision. If an array is shorter than the mapping, some of its positions do not exist and no sound reordering is possible, so it is written as given, which is what happens today. I do not want to introduce a length check here, since that would be a different change with new exceptions for callers. The same rule serves labels and utilities, because both go through `ToFileOrder`.

An interaction with an excluded attribute contributes zero parameters, so its block is empty and it moves nothing. A null interaction array leaves the mapping unset and every array goes out untouched. The field is reset on each header, so a mapping from an earlier header cannot leak into a later one. A pair listed twice is still counted twice while the matrix can mark it only once; that mismatch exists today and reordering cannot resolve it, so I leave it alone.

Callers that already list their pairs in ascending order get an identity mapping and the same text as before. The existing tests write a model header and respondents with eight utilities, and they should be unaffected. Even a reversed pair maps to itself when one side has a single parameter, because transposing a block of one row or one column changes nothing.

A caller of the array overload must understand that labels follow the order of `aaiInteractions`, with the first-named attribute varying slowest, and that utilities follow it too. Anyone who has been sorting labels or utilities by hand to suit the reader, while passing the interactions unsorted, would now have them moved a second time. I state the expected order in the summaries of both methods for that reason. Label texts are not rewritten, so a reversed pair keeps its wording and only its line moves.

A test should write a header with interactions (1,2) and (0,1), one respondent with distinct utilities and a none value, and check that labels and utilities both come out with the (0,1) block first and none last. A second should use (1,0) with two and three levels, since a sort without the transposition would pass the first test and fail this one. A third should pin that an ascending list gives the values in the order they were passed. Reading the file back and comparing by label would also confirm the row-by-row scan that I am assuming of the reader, and that is worth checking before relying on it.

@@ -26,6 +26,9 @@
         public static readonly string HbuFileFilter = "Part Worths File (*.hbu)|*.hbu";
         private StreamWriter _datafile;
         private string _filename = string.Empty;
+        // For each parameter position in the file, the position in the caller's arrays. Set by
+        // WriteHeader; null when there are no interactions to put in order.
+        private int[] _aiFileOrder;
         public static readonly string HbuFileExtension = ".hbu";
         public static readonly string UtlFileExtension = ".utl";
 
@@ -39,59 +42,23 @@
 
         /// <summary>
         /// Only part-worth, linear and excluded codings can be written; any other coding throws
-        /// before anything reaches the file.
+        /// before anything reaches the file. Interaction labels follow the order of
+        /// aaiInteractions, with the first attribute of each pair varying slowest.
         /// </summary>
         public void WriteHeader(int iNumAttributes, int[] aiNumLevels, AttributeCodingMethod[] aenumAttCodings, int[][] aaiInteractions, bool bNoneOption, string[] astrLabels)
         {
             int iParamCount = 0;
             for (var i = 0; i < iNumAttributes; ++i)
-                switch (aenumAttCodings[i])
-                {
-                    case AttributeCodingMethod.Excluded:
-                        break;
-                    case AttributeCodingMethod.PartWorth:
-                        iParamCount += aiNumLevels[i];
-                        break;
-                    case AttributeCodingMethod.Linear:
-                        ++iParamCount;
-                        break;
-                    default:
-                        throw new Exception("This file only allows part-worth, linear or excluded codings.");
-                }
+                iParamCount += GetParameterCount(aiNumLevels, aenumAttCodings, i);
 
             // A null interaction array means no interactions. An interaction with an excluded
             // attribute adds 0 × n = 0 parameters.
+            _aiFileOrder = default(int[]);
             if (aaiInteractions != default(int[][]))
-                foreach (var pair in aaiInteractions)
-                {
-                    int iFirstAttCount = 0;
-                    switch (aenumAttCodings[pair[0]])
-                    {
-                        case AttributeCodingMethod.Excluded:
-                            break;
-                        case AttributeCodingMethod.PartWorth:
-                            iFirstAttCount = aiNumLevels[pair[0]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                            iFirstAttCount = 1;
-                            break;
-                    }
-
-                    int iSecondAttCount = 0;
-                    switch (aenumAttCodings[pair[1]])
-                    {
-                        case AttributeCodingMethod.Excluded:
-                            break;
-                        case AttributeCodingMethod.PartWorth:
-                            iSecondAttCount = aiNumLevels[pair[1]];
-                            break;
-                        case AttributeCodingMethod.Linear:
-                            iSecondAttCount = 1;
-                            break;
-                    }
-
-                    iParamCount += iFirstAttCount * iSecondAttCount;
-                }
+            {
+                _aiFileOrder = GetFileOrder(aiNumLevels, aenumAttCodings, aaiInteractions, iParamCount);
+                iParamCount = _aiFileOrder.Length;
+            }
 
             if (bNoneOption)
                 ++iParamCount;
@@ -103,7 +70,8 @@
 
             // The effect matrix has 1 on the diagonal for part-worth, -1 for linear and 0 for
             // excluded. Interactions are written as 1 in both triangles, and the reader uses only
-            // the upper one. Each value is preceded by a space.
+            // the upper one. The order and direction in which the pairs were passed are lost here,
+            // so labels and utilities have to follow the matrix. Each value is preceded by a space.
             var aaiEffects = new int[iNumAttributes, iNumAttributes];
             for (var i = 0; i < iNumAttributes; ++i)
                 switch (aenumAttCodings[i])
@@ -129,6 +97,9 @@
                     _datafile.Write(" {0}", aaiEffects[i, j]);
                 _datafile.WriteLine();
             }
+
+            // Interaction labels come in the caller's order and are moved to the matrix order.
+            astrLabels = ToFileOrder(astrLabels);
 
             // k walks astrLabels in the same order the reader consumes them. Attribute and level
             // numbers are written 1-based, so the second level of the first attribute becomes "1 2
@@ -239,7 +210,8 @@
         /// <summary>
         /// Writes one respondent line in the layout ReadNextRespondent expects: ID, fit in
         /// thousandths, a merged-variable count of 0, utility count, none field, then the
-        /// utilities.
+        /// utilities. The utilities are passed in the order of the attributes and interactions
+        /// given to WriteHeader, and are written in the order of the header's effect matrix.
         /// </summary>
         public void WriteRespondent(int iRespID, double dFit, bool bNone, double[] adUtilities)
         {
@@ -256,7 +228,7 @@
 
             // Uses five decimal places and the invariant culture, so the decimal separator is
             // always a period.
-            foreach (double dUtility in adUtilities)
+            foreach (double dUtility in ToFileOrder(adUtilities))
                 _datafile.Write(" {0}", dUtility.ToString("F5", CultureInfo.InvariantCulture));
 
             _datafile.WriteLine();
@@ -275,6 +247,79 @@
             }
         }
 
+        /// <summary>
+        /// Number of parameters the file holds for one attribute.
+        /// </summary>
+        private static int GetParameterCount(int[] aiNumLevels, AttributeCodingMethod[] aenumAttCodings, int iAttribute)
+        {
+            switch (aenumAttCodings[iAttribute])
+            {
+                case AttributeCodingMethod.Excluded:
+                    return 0;
+                case AttributeCodingMethod.PartWorth:
+                    return aiNumLevels[iAttribute];
+                case AttributeCodingMethod.Linear:
+                    return 1;
+                default:
+                    throw new Exception("This file only allows part-worth, linear or excluded codings.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the caller's position of every main-effect and interaction parameter in file
+        /// order: the upper triangle of the effect matrix row by row, with the lower-numbered
+        /// attribute of each pair varying slowest. The none parameter is not included.
+        /// </summary>
+        private static int[] GetFileOrder(int[] aiNumLevels, AttributeCodingMethod[] aenumAttCodings, int[][] aaiInteractions, int iMainCount)
+        {
+            // Start of each interaction's block in the caller's arrays.
+            var aiStarts = new int[aaiInteractions.Length];
+            var iNext = iMainCount;
+            for (var i = 0; i < aaiInteractions.Length; ++i)
+            {
+                aiStarts[i] = iNext;
+                iNext += GetParameterCount(aiNumLevels, aenumAttCodings, aaiInteractions[i][0])
+                    * GetParameterCount(aiNumLevels, aenumAttCodings, aaiInteractions[i][1]);
+            }
+
+            var sorted = Enumerable.Range(0, aaiInteractions.Length)
+                .OrderBy(x => Math.Min(aaiInteractions[x][0], aaiInteractions[x][1]))
+                .ThenBy(x => Math.Max(aaiInteractions[x][0], aaiInteractions[x][1]));
+
+            var order = new List<int>(Enumerable.Range(0, iMainCount));
+            foreach (var iInteraction in sorted)
+            {
+                var pair = aaiInteractions[iInteraction];
+                var iFirstCount = GetParameterCount(aiNumLevels, aenumAttCodings, pair[0]);
+                var iSecondCount = GetParameterCount(aiNumLevels, aenumAttCodings, pair[1]);
+
+                if (pair[0] <= pair[1])
+                    order.AddRange(Enumerable.Range(aiStarts[iInteraction], iFirstCount * iSecondCount));
+                else
+                    // A reversed pair is transposed, so that its second attribute varies slowest.
+                    for (var j = 0; j < iSecondCount; ++j)
+                        for (var i = 0; i < iFirstCount; ++i)
+                            order.Add(aiStarts[iInteraction] + i * iSecondCount + j);
+            }
+
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values in file order without touching the caller's array. Values after the
+        /// interactions stay in place, and an array too short to be reordered is returned as is.
+        /// </summary>
+        private T[] ToFileOrder<T>(T[] aValues)
+        {
+            if (_aiFileOrder == default(int[]) || aValues.Length < _aiFileOrder.Length)
+                return aValues;
+
+            var aOrdered = (T[])aValues.Clone();
+            for (var i = 0; i < _aiFileOrder.Length; ++i)
+                aOrdered[i] = aValues[_aiFileOrder[i]];
+            return aOrdered;
+        }
+
         public void Dispose()
         {
             Close();
